The clerk follow-up report lists every flagged line and gives money totals per clerk, but it never says why those lines add up the way they do. A reader has to scan each clerk's lines by eye to learn how many were canceled, how many had a zero or negative price and how many were upgraded, and how much local-currency value each kind carries. Each clerk, and the report as a whole, should end with a short breakdown by follow-up reason, with a line count and local-currency sum for each. Everything the report shows today stays as it is.

The report works in two passes. The first pass goes through the view sorted by order and writes a reason code into the iFollowUp column: 3 for a canceled root line, 1 for an active root line priced at zero or less, and 2 for an upgraded line that costs more than its root. In that last case the root line is also set to 2. The second pass re-sorts by clerk and writes one Table element for each line whose iFollowUp is above 0. When a clerk's block closes, it gets one Total per currency and an fcPriceLocalCurrency_Total. One more fcPriceLocalCurrency_Total sits at root level.

So the reason code only shows up as a per-line value. The totals count money by currency, not by reason. A manager who wants to know how many cancellations a clerk had, or how much of the local-currency total comes from upgrades, has to count Table elements by hand or write the logic into the stylesheet. The reason is the whole point of a follow-up report, so this is a real gap.

My plan is to keep, next to the existing per-currency lists, two small fixed arrays indexed by the iFollowUp value: one for line counts and one for local-currency sums. Each has a per-clerk copy and a report-wide copy. They are sized 4 so the reason code can index them directly, and index 0 is never used. A fixed array fits better than another set of parallel ArrayLists. The reasons are a closed set of three values that the first pass itself assigns. Currencies are open-ended, which is why the existing code grows its lists as it goes.

The accumulation goes into the line-writing branch right after the local-currency value is worked out, beside the two existing running sums. At that point _fcPriceLocalCurrency already holds the price after the coupon and agent rules, times the exchange rate or the fallback rate of 1. So the new sums follow the same rules as fcPriceLocalCurrency_Total. A coupon line hidden by b_ClerkProd_ShowCouponValue still counts as a line but adds 0 to its reason's sum. That is what it already adds to the clerk's local total.

I guard the index. The second pass reports any row with iFollowUp above 0. The first pass only writes 1, 2 or 3, but the column itself comes from the stored query, which might start it at some other value. So I only count codes from 1 to 3. Any other positive value is still listed as a Table, as today, but is counted under no reason and cannot overflow the array.

The breakdown is written as three FollowUp elements, one per reason. Each holds iFollowUp, iLines, cPriceLocalCurrency (raw decimal text) and fcPriceLocalCurrency (N2). This matches how the existing Total element pairs cPrice with fcPrice and how Table pairs cPriceLocalCurrency with fcPriceLocalCurrency. All three reasons are written even when their count is 0. A stylesheet can then lay out a fixed three-row summary without testing whether an element is there.

The summary has to be written in two places: where a clerk is closed inside the loop because the next clerk begins, and where the last clerk is closed after the loop. The existing per-currency Total output is already duplicated across those two places. Copying six more Append lines into each would repeat that pattern, and the root-level summary would need a third copy. A small private static helper in the same partial class takes the StringBuilder, the counts and the sums. All three places call it, so the element layout cannot drift between them.

In both clerk-closing places the summary comes after fcPriceLocalCurrency_Total and just before </Clerk>. That way every element that exists today keeps its position and order, and the new ones only appear at the end of the clerk block. Inside the loop the per-clerk arrays are cleared with Array.Clear right after the helper call, alongside the reset of _fcTotalIncome_Rate and the three lists. The comment there says what is cleared, so it has to name the reason counts as well. After the loop there is nothing to reset, because the method ends.

The report-wide summary comes right after the root fcPriceLocalCurrency_Total and before </NewDataSet>. That element already shares its name with the per-clerk totals and is told apart by its parent, and the root FollowUp elements follow the same convention. If no line is flagged, no Clerk element appears, as before. The root then holds the zero total followed by three FollowUp elements with iLines 0 and 0.00. I find that clearer than leaving the summary out.

Take an example. Clerk 5 has an order whose root line is canceled, priced 100 at rate 3.6. The same clerk has another order with an active root line priced 0. Today clerk 5's block holds two Table elements, one Total for that currency with cPrice 100, and an fcPriceLocalCurrency_Total of 360.00. With the change, the same elements come first. Then come FollowUp 1 with iLines 1 and 0.00, FollowUp 2 with iLines 0 and 0.00, and FollowUp 3 with iLines 1 and 360.00. The root repeats these figures because it is the only clerk.

Now take an upgrade. A root line priced 200 at rate 1 is followed by a successor line priced 300 with the root's id as iPrevLineId. The first pass marks both with 2. Both are listed, and the per-clerk breakdown shows FollowUp 2 with iLines 2 and a sum of 500.00. If that root had been canceled, the sort by iLineStatus desc would put the active successor before it, so neither would be marked 2 and the root would keep its 3. The summary counts the final code, the same one the Table shows, so the two always agree.

Two comments need rewording so they stay true. The file header describes what the clerk report writes, and it should mention the breakdown. The per-clerk closing comment lists what is cleared. The declarations also get a short comment saying how the arrays are indexed. No signature changes, and callers of xmlIncomeRptGroupBy are unaffected because that method is untouched. Array.Clear comes from System, which is already imported.

A test should build a view with one canceled root line, one zero-priced active root line and one upgraded pair, spread over two clerks. It should check that each clerk's FollowUp counts and sums match its own lines and reset at the clerk change. It should also check that the root summary equals the sum over clerks. Further cases should cover a hidden coupon line, which must count while adding 0, and a row whose exchange rate is DBNull, which must add at rate 1. The last case is a report with no flagged lines, which must still produce three zero FollowUp elements at root and no Clerk.

@@ -2,7 +2,8 @@
  * Builds two XML report strings from database queries. The clerk follow-up report loads order
  * lines and makes one pass, sorted by order, to flag canceled, zero-priced and upgraded lines in
  * the view's iFollowUp column. It then re-sorts the same view by clerk and writes each flagged
- * line, with per-currency and local-currency totals. The income report first lists sub items, or
+ * line, with per-currency and local-currency totals and a line count and local-currency sum per
+ * follow-up reason, for each clerk and for the whole report. The income report first lists sub items, or
  * sub item and room pairs, as rows with twelve month slots. It then runs the Lina and Adds queries
  * once per month of the range, adds each result into its row and the column totals, and writes
  * rows and totals. Both reports fill SQL templates by plain text replacement and split them on
@@ -43,6 +44,13 @@
             ArrayList _aDisplayLines = new ArrayList();
             ArrayList _aCurrencies = new ArrayList();
             ArrayList _aNights = new ArrayList();
+            // Line counts and local-currency sums per follow-up reason, indexed by the iFollowUp
+            // value (1 zero or negative price, 2 upgraded, 3 canceled); index 0 is unused. The
+            // first pair is per clerk, the second covers the whole report.
+            int[] _aFollowUpLines = new int[4];
+            decimal[] _aFollowUpLocal = new decimal[4];
+            int[] _aFollowUpLines_Total = new int[4];
+            decimal[] _aFollowUpLocal_Total = new decimal[4];
             #endregion Declarations
 
             bool _bAllowCoupon = false;
@@ -169,8 +177,9 @@
                     if (_iRowClerk != _iCurrClerk)
                     {
                         // Before a new clerk opens, the previous one, if any, is closed with one
-                        // <Total> per currency it used and then its local-currency total. The
-                        // three lists and the per-clerk sum are cleared afterwards.
+                        // <Total> per currency it used, then its local-currency total and then one
+                        // <FollowUp> per follow-up reason. The three lists, the per-clerk sum and
+                        // the per-clerk reason counts and sums are cleared afterwards.
                         if (_iCurrClerk >= 0)
                         {
                             for (int _c = 0; _c < _aDisplayLines.Count; _c++)
@@ -186,6 +195,9 @@
                                 _sb.Append("</Total>");
                             }
                             _sb.Append("<fcPriceLocalCurrency_Total>" + _fcTotalIncome_Rate.ToString("N2") + "</fcPriceLocalCurrency_Total>");
+                            AppendFollowUpSummary(_sb, _aFollowUpLines, _aFollowUpLocal);
+                            Array.Clear(_aFollowUpLines, 0, _aFollowUpLines.Length);
+                            Array.Clear(_aFollowUpLocal, 0, _aFollowUpLocal.Length);
                             _fcTotalIncome_Rate = 0;
                             _aCurrencies.Clear();
                             _aDisplayLines.Clear();
@@ -270,6 +282,19 @@
 
                     _fcTotalIncome_Rate += _cPriceToFollow * _fcCurrencyExchangeRate;
 
+                    // Each reported line also counts toward its follow-up reason, for this clerk
+                    // and for the whole report, with the same local-currency value as above, so a
+                    // zeroed coupon or agent price counts as a line but adds 0. A flag outside 1
+                    // to 3 is still listed but counted under no reason.
+                    int _iFollowUpKind = Convert.ToInt16(_dr[_r]["iFollowUp"]);
+                    if (_iFollowUpKind >= 1 && _iFollowUpKind <= 3)
+                    {
+                        _aFollowUpLines[_iFollowUpKind]++;
+                        _aFollowUpLocal[_iFollowUpKind] += _fcPriceLocalCurrency;
+                        _aFollowUpLines_Total[_iFollowUpKind]++;
+                        _aFollowUpLocal_Total[_iFollowUpKind] += _fcPriceLocalCurrency;
+                    }
+
                     _sb.Append("<cPriceLocalCurrency>" + _fcPriceLocalCurrency.ToString() + "</cPriceLocalCurrency>");
                     _sb.Append("<fcPriceLocalCurrency>" + _fcPriceLocalCurrency.ToString("N2") + "</fcPriceLocalCurrency>");
 
@@ -292,6 +317,9 @@
                 }
                 _sb.Append("<fcPriceLocalCurrency_Total>" + _fcTotalIncome_Rate.ToString("N2") + "</fcPriceLocalCurrency_Total>");
 
+                // The last clerk's reason counts are written here too, as no clerk change follows.
+                AppendFollowUpSummary(_sb, _aFollowUpLines, _aFollowUpLocal);
+
                 // this for last clerk iteration
                 _sb.Append("</Clerk>");
 
@@ -301,12 +329,36 @@
             // per-clerk totals. With no flagged lines it is zero and no <Clerk> element appears.
             _sb.Append("<fcPriceLocalCurrency_Total>" + _fcTotalIncome.ToString("N2") + "</fcPriceLocalCurrency_Total>");
 
+            // The report-wide reason breakdown follows at root level, again under the same element
+            // name as the per-clerk one. With no flagged lines all three reasons show 0.
+            AppendFollowUpSummary(_sb, _aFollowUpLines_Total, _aFollowUpLocal_Total);
+
             _sb.Append("</NewDataSet>");
 
             return _sb.ToString();
 
         }
         #endregion xmlClerkFollowUp
+
+        #region AppendFollowUpSummary
+        /// <summary>
+        /// Writes one FollowUp element per follow-up reason (1 zero or negative price, 2 upgraded,
+        /// 3 canceled) with the number of reported lines and their local-currency sum. Every
+        /// reason is written, even with no lines, and index 0 of both arrays is skipped.
+        /// </summary>
+        private static void AppendFollowUpSummary(StringBuilder _sb, int[] _aLines, decimal[] _aLocal)
+        {
+            for (int _f = 1; _f < _aLines.Length; _f++)
+            {
+                _sb.Append("<FollowUp>");
+                _sb.Append("<iFollowUp>" + _f.ToString() + "</iFollowUp>");
+                _sb.Append("<iLines>" + _aLines[_f].ToString() + "</iLines>");
+                _sb.Append("<cPriceLocalCurrency>" + _aLocal[_f].ToString() + "</cPriceLocalCurrency>");
+                _sb.Append("<fcPriceLocalCurrency>" + _aLocal[_f].ToString("N2") + "</fcPriceLocalCurrency>");
+                _sb.Append("</FollowUp>");
+            }
+        }
+        #endregion AppendFollowUpSummary
 
         #region xmlIncomeRptGroupBy
         /// <summary>
